listunitusers prints every user of every unit it covers, so finding which unit holds a given account in a large domain means reading the whole output. Add an optional "filter" parameter, short form "f", that limits the list to users whose name contains the given text in any letter case. In the domain-wide listing, units with no matching user should not appear. Without a filter value, output stays as it is.

In the domain-wide branch the command walks currentDomain.Units in name order, prints a header for each unit, calls DisplayUnitUsers with the indent on, and ends with a blank line. DisplayUnitUsers then walks unit.Users in name order and prints every one of them. The only option either loop consults is the all option, and that only decides whether display names are added. Nothing narrows the list, so the answer to "where is this account?" is buried among all the others.

I want the narrowing to happen where users are printed, so that a named unit and the domain-wide listing both follow the same rule. DisplayUnitUsers already receives the context and reads the all option from it, so the filter can be read the same way, and neither the method's signature nor its calls have to change. Filtering there is not enough on its own, though: the domain-wide loop would still print a header and a blank line for each unit with nothing to show, which is most of the noise. The loop therefore has to ask first whether any user matches, and both places should share one predicate so they cannot disagree.

Take a unit Sales with users anna, bob and Joanna, and a unit Support with only carl. Today the domain-wide listing prints both headers and all four users, each unit closed by a blank line. With the filter set to "ann" it prints Sales, then anna and Joanna indented by five spaces, then one blank line; Support does not appear at all. Joanna matches because the comparison looks anywhere in the name.

The skip must depend on a filter value being present. A unit that simply has no users gets its header today, and it has to keep it when no filter is given. A filter passed without a value counts as no filter, since the presence check looks for a non-empty value. A user with a null name passes when there is no filter, as now, and never matches one. I match on Name only, not DisplayName: display names are printed only with the all option, so a match on one would otherwise list a user for no apparent reason. If nothing matches, the command prints no units, and I leave that silent rather than invent a new message.

Checking for a match reads unit.Users once more before printing, but only when a filter is set; that is probably cheap, though it depends on how the collection loads. The command is registered through its parameterless constructor, which is unaffected. The help text is probably kept with the other messages and still has to be checked for a mention of the new option. Tests should pin down the mixed-case match, the skipped unit, the empty unit that keeps its header without a filter, and the filter combined with the all option.

@@ -35,6 +35,16 @@
     /// Display option.
     /// </summary>
     public const string DisplayAllOptionShortParameter = "i";
+
+    /// <summary>
+    /// Text that the names of listed users must contain.
+    /// </summary>
+    public const string UserFilterParameter = "filter";
+
+    /// <summary>
+    /// Text that the names of listed users must contain.
+    /// </summary>
+    public const string UserFilterShortParameter = "f";
 
     public override String Name
     {
@@ -79,9 +89,14 @@
         else
         {
           // Units with a null name are sorted as empty strings, so they come first. Each unit then
-          // prints a header, its indented users and a blank line.
+          // prints a header, its indented users and a blank line. When a user filter is given, units
+          // without a matching user are skipped entirely.
           foreach (var unit in currentDomain.Units.OrderBy(u => u.Name ?? string.Empty))
           {
+            if (context.ParameterValueIsNotEmpty(UserFilterParameter, UserFilterShortParameter) &&
+                !unit.Users.Any(user => IsUserSelected(context, user.Name)))
+              continue;
+
             if (context.GetParameterByName(DisplayAllOptionParameter, DisplayAllOptionShortParameter) != null && !string.IsNullOrEmpty(unit.DisplayName))
               Console.WriteLine("{0} ({1})", unit.Name, unit.DisplayName);            
             else
@@ -99,13 +114,26 @@
     }
 
     /// <summary>
+    /// Without a filter value every user is selected. Otherwise the user name must contain the value,
+    /// in any letter case.
+    /// </summary>
+    private static bool IsUserSelected(CommandExecutionContext context, string userName)
+    {
+      if (!context.ParameterValueIsNotEmpty(UserFilterParameter, UserFilterShortParameter))
+        return true;
+
+      var filter = context.GetParameterValue(UserFilterParameter, UserFilterShortParameter);
+      return userName != null && userName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Users are ordered by Name directly, without a null substitution. The all option is read from
     /// the context and counts only by its presence. It adds the display name only when that name is
-    /// not empty.
+    /// not empty. Users that the filter option does not select are left out.
     /// </summary>
     private static void DisplayUnitUsers(CommandExecutionContext context, Unit unit, bool displayOffset = false)
     {
-      foreach (var user in unit.Users.OrderBy(u => u.Name))
+      foreach (var user in unit.Users.Where(u => IsUserSelected(context, u.Name)).OrderBy(u => u.Name))
       {
         if (context.GetParameterByName(DisplayAllOptionParameter, DisplayAllOptionShortParameter) != null && !string.IsNullOrEmpty(user.DisplayName))
           Console.WriteLine("{0}{1} ({2})", displayOffset ? "     " : string.Empty, user.Name, user.DisplayName);
